The score rule lookups and the prize redemption list repeat the same query text in several places. The two rule lookups carry the same select over the school's rules and differ only in a type condition and their ordering, while the redemption list spells out one select three times for three credit log tables. A change to a column or filter must be made identically in each copy, and a missed one would quietly return inconsistent rows. Each shared query should be stated once, with results, column names, ordering and public methods unchanged for callers.

The two rule lookups are the same query with different endings. GetSystemScoreInfo declares @SchoolID, selects TID, ScoreName, Score and [type] as ScoreType from MS11_SchoolScore, and filters on the school, IsDelete=0 and IsSystem=1. GetScoreSetInfo repeats all of that, adds a condition on [type], and orders by ScoreName instead of sort and LastUpdateDateTime. The definition of a live system rule therefore sits in two places, and nothing ties them together.

The redemption list has the same problem in a larger form. GetCashScoreList joins three selects with union all, and the only meaningful difference between them is the table name: the current credit log, the one ending in _2018 and the one ending in _2019. The date conversion, the ABS on integral, the prizeStatus alias, the userId condition and the pair of like patterns are all written three times. If someone adds a third pattern to two of the branches, the batch still runs and simply omits some older redemptions. That kind of slip is hard to notice from the result.

For the rules I want one private method that owns the declaration, the select list and the fixed part of the where clause, and accepts whatever follows it. I call that argument tail, because it covers both an optional further condition and the order by. Two separate arguments, one for a filter and one for an ordering, would be an alternative, but the unfiltered lookup would then have to pass a blank filter just to fill the slot. One trailing piece of text matches the real difference between the two callers.

Another tempting route is to have GetScoreSetInfo read everything through GetSystemScoreInfo and filter the rows in memory. I reject it because the comparison on [type] and the ordering by ScoreName would move from the database to the client, where the collation rules can differ. Keeping both in SQL means the database still decides which rows match and in what order they arrive.

Taking a type of 2 as an example, the present lines produce a where clause ending in IsSystem=1 and [type]='2', followed by order by ScoreName. With the shared method, GetScoreSetInfo formats and [type]='2' order by ScoreName as the tail, which lands on the line after IsSystem=1. The only difference is where the line breaks fall, and SQL ignores that. GetSystemScoreInfo passes order by sort,LastUpdateDateTime and ends up with the same statement it sends now.

Formatting in two stages needs a little care, since the text is now formatted once for the tail and once for the whole batch. The tail goes into the second string.Format as an argument and never as part of the format string, so braces inside a type value are not parsed again. SqlEscape is still applied to Typee before it is placed between the quotes, exactly as today. A null type also formats the way it does now, because string.Format treats a null argument the same at either stage.

For the redemption list, a private method returns one branch for a given log table, and GetCashScoreList holds the three table names in an array and joins the resulting selects with union all. Each branch begins with a line break, so the keyword and the following select cannot run together. The join puts the separator only between items, so no stray union all appears at either end. The class already imports System.Linq, so Select is available without a new using.

I also consider unioning the raw tables first and applying the user and operate conditions once on the outside. That would remove the repetition too, but it changes the shape of the statement, and whether the server pushes the conditions down into each log is something I would have to check. Generating the same three filtered branches avoids the question. It also keeps union all, so two identical redemptions on one day still come back as two rows.

As a concrete case, suppose a student has a log row in the _2018 table with integral -50, a prizeId and an operate text matching one of the patterns. Today the second branch returns it with CashScore 50 and a ten-character CashDate. Afterwards the second item in the array generates a branch with the same expressions and the same table, so the row is still CashScore 50. The outer select keeps its join to School_Prize for PrizeName and its prizeId is not null condition, so a row without a prize is still dropped at the same point.

The single-table reads also repeat the step of running the batch and taking Tables[0], with a ToString call on something that is already a string. Since the shared rule query needs that step anyway, I give it a small private method and use it in GetByCourseID and GetStudyLogByStudentID as well. The SQL in those two stays where it is, because neither query is duplicated. An existing test reads Speaking_Sentence from the single row GetByCourseID returns for course 7 in speak mode, and that path keeps the same statement and the same table.

The public signatures and return types stay put: the rule lookups still return a DataTable and the redemption list still returns a DataSet. The opening comment does need a correction, because it says each method formats its own batch with string.Format, and that stops being true once the rule text is formatted in a shared method. The notes inside the lookups about system rules, ordering, ABS and duplicates remain accurate, so I leave them alone.

A useful test for the rules seeds two types in one school plus a deleted rule, then checks that the unfiltered lookup orders by sort while the typed one returns only its type, ordered by name. For redemptions, one matching row in each of the three logs should produce three rows, which catches a lost or misnamed table. Adding a duplicate pair, a row with no prizeId and a row whose operate matches neither pattern would pin down the remaining conditions. Those checks should hold equally before and after the refactor, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Reads the current school's score rules, spoken-practice course content, learning records and
  * reports, student details with face-feature rows, and prize redemptions from credit logs. Each
- * method formats one SQL batch with string.Format and runs it through SQLHelper. Single-query
+ * method runs one SQL batch through SQLHelper; the text is formatted with string.Format, in the
+ * method itself or in a private helper when several queries share it. Single-query
  * reads return Tables[0]; the multi-statement reads return the DataSet, whose tables follow the
  * order of their select statements. InsertStudyLogByStudentID is the only write: it runs on the
  * caller's transaction and returns the new identity as a string.
@@ -25,43 +26,62 @@
            return value == null ? null : value.Replace("'", "''");
        }
 
-       public ScoreDAO(WSUserInfo pUserInfo)
-           : base(pUserInfo)
-        {
-
-        }
-
-
-
-       #region 评分
-
-       /// <summary>
-       /// 获取系统默认行为分
-       /// </summary>
-       public DataTable GetSystemScoreInfo()
-       {
-           // Only system rules (IsSystem=1) for the user's school, ordered by sort and then
-           // LastUpdateDateTime; ScoreType is the [type] column under another name.
+       // Runs the batch and returns its first result table.
+       private static DataTable QueryFirstTable(string sql)
+       {
+           return SQLHelper.ExecuteDataset(sql).Tables[0];
+       }
+
+       // Reads the non-deleted system rules of the user's school. The tail follows the where
+       // clause: an optional "and ..." condition, then the order by.
+       private DataTable QuerySystemScore(string tail)
+       {
            string str = string.Format(@" 
                 declare @SchoolID varchar(50)='{0}'  
 				select TID,ScoreName,Score,[type] as ScoreType from MS11_SchoolScore
                 where SchoolID=@SchoolID and IsDelete=0 and IsSystem=1
-                order by sort,LastUpdateDateTime
-            ", this.CurrentUserInfo.SchoolID);
-           return SQLHelper.ExecuteDataset(str.ToString()).Tables[0];
+                {1}
+            ", this.CurrentUserInfo.SchoolID, tail);
+           return QueryFirstTable(str);
+       }
+
+       // Builds the redemption select for one credit log table; the batch that uses it must
+       // declare @StudentID.
+       private static string CashLogSelect(string logTable)
+       {
+           return string.Format(@"
+					select Convert(varchar(10),createDate,120) as CashDate,ABS(integral) as CashScore,prizeId
+						,prizeStatus as CashStatus
+					from {0}
+					where userId=@StudentID
+						and (operate like '%兑换%' or operate like '%奖品%')", logTable);
+       }
+
+       public ScoreDAO(WSUserInfo pUserInfo)
+           : base(pUserInfo)
+        {
+
+        }
+
+
+
+       #region 评分
+
+       /// <summary>
+       /// 获取系统默认行为分
+       /// </summary>
+       public DataTable GetSystemScoreInfo()
+       {
+           // Only system rules (IsSystem=1) for the user's school, ordered by sort and then
+           // LastUpdateDateTime; ScoreType is the [type] column under another name.
+           return QuerySystemScore("order by sort,LastUpdateDateTime");
        }
 
        public DataTable GetScoreSetInfo(string Typee)
        {
            // Narrows the system rules to one [type], ordered by name; a null Typee becomes empty
            // text and matches only ''.
-           string str = string.Format(@" 
-                 declare @SchoolID varchar(50)='{0}'  
-				select TID,ScoreName,Score,[type] as ScoreType from MS11_SchoolScore
-                where SchoolID=@SchoolID and IsDelete=0 and IsSystem=1 and [type]='{1}'
-                order by ScoreName
-                 ", this.CurrentUserInfo.SchoolID,SqlEscape(Typee));
-           return SQLHelper.ExecuteDataset(str.ToString()).Tables[0];
+           return QuerySystemScore(string.Format("and [type]='{0}' order by ScoreName", SqlEscape(Typee)));
        }
 
 
@@ -78,7 +98,7 @@
 	                left join SQ_Course_Content_Speaking as s on s.Content_Id=b.Content_Id
 	                where b.Course_Id='{0}' and b.Content_Mode='{1}'
                 ", SqlEscape(CourseID), SqlEscape(CourseMode));
-            return SQLHelper.ExecuteDataset(str.ToString()).Tables[0];
+            return QueryFirstTable(str);
         }
 
 
@@ -98,7 +118,7 @@
                 and CourseId='{1}' 
                 order by CreateDate desc
                 ", SqlEscape(StudentID), SqlEscape(CourseID));
-            return SQLHelper.ExecuteDataset(str.ToString()).Tables[0];
+            return QueryFirstTable(str);
         }
 
 
@@ -192,32 +212,23 @@
            // matches either pattern and whose prizeId is set. ABS turns a deduction of -50 into
            // CashScore 50. Style 120 cut to varchar(10) gives a yyyy-mm-dd date, and union all
            // keeps duplicate rows.
+           string[] logTables =
+           {
+               "WX.dbo.Colago_Student_Credits_Log",
+               "WX.dbo.Colago_Student_Credits_Log_2018",
+               "WX.dbo.Colago_Student_Credits_Log_2019"
+           };
+           string logs = string.Join(@"
+					union all", logTables.Select(CashLogSelect));
            string str = string.Format(@"  
                 declare @StudentID varchar(50)='{0}'
 
                 select t.*,p.Prize_Name as  PrizeName
-                from (
-					select Convert(varchar(10),createDate,120) as CashDate,ABS(integral) as CashScore,prizeId
-						,prizeStatus as CashStatus
-					from WX.dbo.Colago_Student_Credits_Log
-					where userId=@StudentID
-						and (operate like '%兑换%' or operate like '%奖品%')
-					union all 
-					select Convert(varchar(10),createDate,120) as CashDate,ABS(integral) as CashScore,prizeId
-						,prizeStatus as CashStatus 
-					from WX.dbo.Colago_Student_Credits_Log_2018
-					where userId=@StudentID
-						and (operate like '%兑换%' or operate like '%奖品%')
-					union all 
-					select Convert(varchar(10),createDate,120) as CashDate,ABS(integral) as CashScore,prizeId
-						,prizeStatus as CashStatus  
-					from WX.dbo.Colago_Student_Credits_Log_2019
-					where userId=@StudentID
-						and (operate like '%兑换%' or operate like '%奖品%')
+                from ({1}
                 ) as t
                 left join WX.dbo.School_Prize as p on t.prizeId=p.Prize_Id
                 where t.prizeId is not null 
-                ", SqlEscape(StudentID));
+                ", SqlEscape(StudentID), logs);
            return SQLHelper.ExecuteDataset(str.ToString());
        }
        #endregion
